When received data is turned back into domain values, two problems are hidden. An unrecognised temperature-lock code quietly becomes SetAndWait, and an acquisition whose instrument state is missing from the received list quietly gets the default instrument state. What gets stored then looks like a real recorded state, though the instrument never reported it. Callers who care about fidelity should be able to ask for extraction that fails in both cases, with a message giving the offending code or index. Existing callers must keep today's tolerant behaviour without changing anything.

The inward conversion is strict about most codes but has two tolerant spots. In extractInstrumentState, the switch on instState.TemperatureLock knows 0, 1 and 2, and its default branch assigns SetAndWait. In extractAcquisition, when foundInstStateOption is null, meaning no received state matches the acquisition, the result is built on defaultInstrumentState. Neither branch leaves any trace in the returned value.

That matters because both methods prepare data for storage. Once a DlsAcquisition carries a defaulted state, it has the same shape as one whose state really came from the instrument, and nobody can tell them apart later. The same holds for a lock mode that was guessed. The file's header comment already says that unknown enum codes throw, with the lock code as the exception, so a caller wanting consistent treatment has no way to get it today.

I don't want to make throwing the only behaviour. The tolerant fallback looks deliberate, and older files may well contain data that depends on it. I also know that the iterator code yields extractAcquisition(a, instStates) for each acquisition, so a new exception there would abort an entire enumeration that completes today. The choice has to belong to the caller, and the default has to stay as it is.

For the shape of that choice I prefer a second overload of each method, taking a bool named strict, over an optional parameter on the existing ones. An optional parameter would keep plain calls compiling, but it changes the compiled signature and breaks anyone passing the method as a delegate with the old shape. With overloads, the present signatures remain and simply forward with false. The body lives only in the form that takes strict, so the tolerant and strict paths cannot drift apart.

The flag also has to travel. extractAcquisition obtains its state by calling extractInstrumentState on the matched message, so if it kept calling the one-argument form, a strict acquisition would still accept a bad lock code inside a state that was found. Passing strict along in that call closes the gap. Returning a warning next to the value would be another route, but it would need a new result type, while the file already signals bad codes by throwing a plain Exception with a short message. I follow that, and word the lock message like the existing "Got unknown value for" text.

Take a state whose lock code is 7. Under the present lines it comes out as SetAndWait, the same as code 0. Afterwards the one-argument call still gives SetAndWait, while the strict call throws "Got unknown value for temperature lock: 7". Now take an acquisition with InstStateIndex 12 when the list holds no such state. Today it gets defaultInstrumentState, and the two-argument call keeps doing so. The strict call throws "No instrument state found for index 12", which tells the reader which reference is broken.

There is a limit worth knowing. A sender that never sets the lock field probably yields 0 on the receiving side, and 0 is a valid code, so strict extraction cannot notice an omitted field. It only catches values outside the known three and references that lead nowhere. Codes 0, 1 and 2 map exactly as before in both modes. Some comments need care too: the one above the lock switch, the one on the missing state and the header all describe the fallback as unconditional, and that stops being true, so they have to mention the strict case.

Tests should pin both modes side by side. For the lock code, 0, 1 and 2 should give the same enum value either way, and 7 should give SetAndWait by default and an exception when strict. For acquisitions, an empty state list should give the default state normally and throw when strict. The case most easily missed is a matching state that carries an unknown lock code: a strict acquisition must throw there as well, which proves that the flag reaches the nested call.

@@ -5,6 +5,8 @@
  * extract methods go inward, rebuilding domain values from received messages. extractAcquisition
  * relies on extractInstrumentState for its state, and that method relies on intToAaOverride.
  * Unknown enum codes throw, except the temperature-lock code, which falls back to a default.
+ * The strict forms of extractInstrumentState and extractAcquisition throw for that code too, and
+ * strict extractAcquisition also throws when no received state matches the acquisition.
  */
 using System;
 using System.Linq;
@@ -150,6 +152,14 @@
         // stored in LiteDB database
         public static InstrumentState extractInstrumentState(TORRETO.Dynamo.ProtocolBuffers.Instrument.InstrumentState instState)
         {
+            return extractInstrumentState(instState, false);
+        }
+
+        // Same extraction, but the caller chooses what happens to an
+        // unrecognised temperature-lock code: it throws when strict is
+        // true, and becomes SetAndWait otherwise
+        public static InstrumentState extractInstrumentState(TORRETO.Dynamo.ProtocolBuffers.Instrument.InstrumentState instState, bool strict)
+        {
             // Each scalar field is passed through addUnits separately before it goes into the
             // constructor.
             var temperature = addUnits(instState.Temperature);
@@ -197,13 +207,22 @@
 
             TemperatureLock temperatureLock;
             // Unlike the angle and override codes, an unrecognised lock code falls back to
-            // SetAndWait, so a value of 7 gives the same result as 0.
+            // SetAndWait unless strict is set, so a value of 7 then gives the same result as 0.
             switch (instState.TemperatureLock)
             {
                 case 0: { temperatureLock = TemperatureLock.SetAndWait; break; }
                 case 1: { temperatureLock = TemperatureLock.SetButDontWait; break; }
                 case 2: { temperatureLock = TemperatureLock.CurrentTemperature; break; }
-                default: { temperatureLock = TemperatureLock.SetAndWait; break; }
+                default:
+                {
+                    if (strict)
+                    {
+                        var lockError = $"Got unknown value for temperature lock: {instState.TemperatureLock}";
+                        throw new Exception(lockError);
+                    }
+                    temperatureLock = TemperatureLock.SetAndWait;
+                    break;
+                }
             }
 
             return new InstrumentState
@@ -226,6 +245,14 @@
         // stored in LiteDB database
         public static DlsAcquisition extractAcquisition(TORRETO.Dynamo.ProtocolBuffers.Readings.LegacyDlsAcquisition acq, FSharpList<TORRETO.Dynamo.ProtocolBuffers.Instrument.InstrumentState> instStates)
         {
+            return extractAcquisition(acq, instStates, false);
+        }
+
+        // Same extraction, but when strict is true it throws if the
+        // acquisition's instrument state is missing from instStates or
+        // has an unrecognised temperature-lock code
+        public static DlsAcquisition extractAcquisition(TORRETO.Dynamo.ProtocolBuffers.Readings.LegacyDlsAcquisition acq, FSharpList<TORRETO.Dynamo.ProtocolBuffers.Instrument.InstrumentState> instStates, bool strict)
+        {
 
             // The timestamp must match the exact pattern of an eight-digit date, a literal T, then
             // six time digits, using invariant culture; any other shape makes ParseExact throw a
@@ -242,15 +269,20 @@
             
             InstrumentState instState;
             // None is null here; when no state matches, the acquisition gets
-            // defaultInstrumentState rather than failing.
+            // defaultInstrumentState rather than failing, unless strict is set.
             if (foundInstStateOption == null)
             {
+                if (strict)
+                {
+                    var stateError = $"No instrument state found for index {acq.InstStateIndex}";
+                    throw new Exception(stateError);
+                }
                 instState = defaultInstrumentState;
             }
             else
             {
                 FSharpOption<TORRETO.Dynamo.ProtocolBuffers.Instrument.InstrumentState> foundInstStateTempValue = foundInstStateOption; 
-                instState = extractInstrumentState (foundInstStateTempValue.Value);
+                instState = extractInstrumentState (foundInstStateTempValue.Value, strict);
             }
 
             // ListModule.OfSeq turns the lazy LINQ projection into an F# list, one DlsReading per
